The web integration tests repeat the same setup ceremony in several places. Interface proxies are built with a fresh generator and a long generic call four times. Badge workers are fetched from the Spring context with a hand-written name and cast. The developer badge id is parsed from settings in two tests, and the final aggregate checks load the same presentation format twice. This noise hides what each test checks, and each copy can drift on its own. Fold these repetitions into one place each, without weakening or dropping any assertion.

Four tests in this class each do some plumbing before they reach their assertions, and most of it is copied. `new ProxyGenerator().CreateInterfaceProxyWithTarget<...>(...)` appears in the paging test and three times in the logging test. Each call spells out the interface, the target and the interceptors, and each builds a throwaway generator. The wiring test fetches two workers with `(X)ContextRegistry.GetContext().GetObject<IBadgeWorker>("X")`, where the class name is written twice, once in the cast and once in the string. `new Guid(TestDatabase.Settings["NorvoFenDeveloperBadgeId"])` is written out in both the wiring test and the paging test. The closing block of the job test calls `Dao<PresentationFormatDao>().Get(format).Aggregates` once per assertion.

None of this is wrong today, but the copies are easy to let drift apart. If the settings key for the developer badge changed, two places would need the same fix. The worker lookup can also pair a name and a cast that no longer agree, and that fails only at run time. The long proxy lines also push the interesting part of each test, the interceptors and their order, to the far right of the line.

I want one private helper for each repeated idea, kept next to the nested `Calls` and `Pause` interceptors at the bottom of the class. A static `ProxyGenerator` field serves every proxy. A generic `Proxy<T>(T target, params IInterceptor[] interceptors) where T : class` forwards to the generic `CreateInterfaceProxyWithTarget` overload, which takes the same params array. A `DeveloperBadgeId` property parses the setting. A `Worker<T>() where T : IBadgeWorker` looks a worker up under `typeof(T).Name` and casts it. For the aggregates, a local variable in the closing `using` block is enough.

The type argument to `Proxy<T>` must always be written out. The targets are concrete classes, `Dao<NorvoFenProfileDao>()` and `new ProfileService { ... }`, so inference would pick the class. Castle would then reject a non-interface type. Every call site therefore keeps naming `INorvoFenProfileDao` or `IProfileService`, as it does now. The helper's doc comment says why.

For the workers, deriving the object name from the type is the point of the change. Today the strings "TesterBadge" and "NorvoFenDeveloperBadge" are exactly the class names being cast to. So `Worker<TesterBadge>()` asks the context for "TesterBadge", as before, and `Worker<NorvoFenDeveloperBadge>()` asks for "NorvoFenDeveloperBadge". The cast from `IBadgeWorker` to `T` is still an explicit conversion. If the object under that name is some other worker type, the test still fails with an invalid cast, so the check the comment describes is kept. I'm rewording that comment to say the lookup uses the class name. A helper that takes the name as a parameter would just move the duplication into the call sites, so I'm not doing that.

One shared generator instead of a new one per call changes nothing in what the proxies do. Castle's generator only builds the proxy types, and the interceptors are still passed for each proxy. Sharing one lets the generated proxy types be reused, which is also how the library is meant to be used. Within the class, xUnit runs these tests one after another, and the generator is safe to share in any case.

Interceptor order matters in the logging test. The timed service proxy must list `advice` before `new Pause()`, so that the 200 ms sleep falls inside the span the advice times. With the params array, `Proxy<IProfileService>(new ProfileService { NorvoFenProfileDao = dao }, advice, new Pause())` passes them in the same order, and the existing comment stays true. The failing proxy keeps its fresh `new LoggingAroundAdvice()` and the DAO proxy keeps the shared timed `advice`. The regex on the last event and the `LogLevel.Error` check stay as they are. The advice logs the target method, which is the same `NorvoFen.Services.Entities.ProfileService.Get` either way.

The paging test only swaps its two setup expressions for `DeveloperBadgeId` and `Proxy<INorvoFenProfileDao>(Dao<NorvoFenProfileDao>(), pages)`. With three new pending profiles and no others, `total` is 3 and the worker should still fetch (3 + 99) / 100 = 1 page. If 250 profiles were pending, the assertion would still expect 3 calls on the counting proxy. The `Calls` interceptor sees exactly what it saw before, because the proxy wraps the same target with the same single interceptor.

In the job test's final scope, reading the format once and asserting `AveragePrice` is 1.50 and `LastKnownPrice` is 2.00 on the same `Aggregates` object checks the same values as before. Both reads happen inside one `TestDatabase` scope, so the second call most likely returned the same entity from the session anyway. The profile's badge assertion with `Single()` stays untouched, because it still pins down that exactly one badge was awarded. The polling loop stays as it is, because each of its lookups runs once per scope and there is nothing to fold.

`DeveloperBadgeId` is a property rather than a field, so it reads `TestDatabase.Settings` when it is used, just as the inline expressions did. Both uses sit inside a `using (new TestDatabase())` block, so initialisation order does not change. No new imports are needed. `ProxyGenerator` and `IInterceptor` come from Castle.DynamicProxy, `IBadgeWorker` from the badge contracts and `ContextRegistry` from Spring.Context.Support, and all of these are already imported. No assertion loses strength, and the names other code could see stay the same: the test methods and the two nested interceptors.

@@ -45,14 +45,14 @@
                 // advice gets around its calls.
                 Assert.True(ProxyUtil.IsProxy(product.PriceEvaluationService));
 
-                // Workers are looked up by object name in the Spring context, and the cast fails
-                // if a name maps to another type.
-                var tester = (TesterBadge)ContextRegistry.GetContext().GetObject<IBadgeWorker>("TesterBadge");
+                // Workers are looked up in the Spring context under their class name, and the
+                // cast fails if that name maps to another type.
+                var tester = Worker<TesterBadge>();
                 Assert.Equal(TesterBadgeId, tester.BadgeId);
-                var developer = (NorvoFenDeveloperBadge)ContextRegistry.GetContext().GetObject<IBadgeWorker>("NorvoFenDeveloperBadge");
+                var developer = Worker<NorvoFenDeveloperBadge>();
                 // The developer badge id comes from settings, while the tester badge id is
                 // compared with the TesterBadgeId constant.
-                Assert.Equal(new Guid(TestDatabase.Settings["NorvoFenDeveloperBadgeId"]), developer.BadgeId);
+                Assert.Equal(DeveloperBadgeId, developer.BadgeId);
                 Assert.NotNull(developer.UserDao);
                 Assert.NotNull(developer.BadgeService);
             }
@@ -110,8 +110,9 @@
             {
                 // Single also asserts that the profile got exactly one badge.
                 Assert.Equal(TesterBadgeId, Dao<NorvoFenProfileDao>().Get(user).Badge.Single().Badge.Id);
-                Assert.Equal(1.50m, Dao<PresentationFormatDao>().Get(format).Aggregates.AveragePrice);
-                Assert.Equal(2.00m, Dao<PresentationFormatDao>().Get(format).Aggregates.LastKnownPrice);
+                var aggregates = Dao<PresentationFormatDao>().Get(format).Aggregates;
+                Assert.Equal(1.50m, aggregates.AveragePrice);
+                Assert.Equal(2.00m, aggregates.LastKnownPrice);
             }
         }
 
@@ -120,7 +121,7 @@
         {
             using (new TestDatabase())
             {
-                var badgeId = new Guid(TestDatabase.Settings["NorvoFenDeveloperBadgeId"]);
+                var badgeId = DeveloperBadgeId;
                 for (int i = 0; i < 3; i++) Dao<NorvoFenProfileDao>().SaveNew(NewUser().Id);
                 int total;
                 // Counts the pending profiles before the worker runs, asking for page 1 with a
@@ -129,7 +130,7 @@
                 var pages = new Calls();
                 // The interceptor counts every call made through the DAO interface, so the
                 // assertion holds only if the worker uses it just for page fetches.
-                var dao = new ProxyGenerator().CreateInterfaceProxyWithTarget<INorvoFenProfileDao>(Dao<NorvoFenProfileDao>(), pages);
+                var dao = Proxy<INorvoFenProfileDao>(Dao<NorvoFenProfileDao>(), pages);
                 new NorvoFenDeveloperBadge(dao, Dao<BadgeDao>(), TestDatabase.Container.Resolve<IBadgeService>(), badgeId) { UserDao = Dao<UserDao>() }.RunWorker();
                 // Ceiling division, so a total of 3 gives (3 + 99) / 100 = 1 page and a total of
                 // 250 gives 3 pages.
@@ -155,10 +156,10 @@
                     var id = Guid.NewGuid();
                     // The timed service calls a timed DAO through the same advice, after a pause of 200 ms.
                     var advice = new LoggingAroundAdvice(true);
-                    var dao = new ProxyGenerator().CreateInterfaceProxyWithTarget<INorvoFenProfileDao>(Dao<NorvoFenProfileDao>(), advice);
+                    var dao = Proxy<INorvoFenProfileDao>(Dao<NorvoFenProfileDao>(), advice);
                     // The advice comes before Pause, so the 200 ms sleep falls inside the timed
                     // span; the same advice also wraps the DAO.
-                    var timed = new ProxyGenerator().CreateInterfaceProxyWithTarget<IProfileService>(new ProfileService { NorvoFenProfileDao = dao }, advice, new Pause());
+                    var timed = Proxy<IProfileService>(new ProfileService { NorvoFenProfileDao = dao }, advice, new Pause());
                     timed.Get(id);
                     // The DAO call ends, and is logged, inside the service call, so the last event
                     // is the service's own "Invoke ...;milliseconds" line.
@@ -168,7 +169,7 @@
 
                     // Without a DAO, Get throws; the advice logs at Error level and lets the
                     // exception through.
-                    var failing = new ProxyGenerator().CreateInterfaceProxyWithTarget<IProfileService>(new ProfileService(), new LoggingAroundAdvice());
+                    var failing = Proxy<IProfileService>(new ProfileService(), new LoggingAroundAdvice());
                     Assert.Throws<NullReferenceException>(() => failing.Get(id));
                     Assert.Equal(LogLevel.Error, log.LastEvent.Level);
                     Assert.Equal("Error at Invoke NorvoFen.Services.Entities.ProfileService.Get(" + id + ")", log.LastEvent.RenderedMessage);
@@ -178,6 +179,29 @@
             {
                 LogManager.Adapter = previous;
             }
+        }
+
+        // One generator serves every proxy in these tests, so the proxy types it builds are
+        // reused.
+        private static readonly ProxyGenerator Generator = new ProxyGenerator();
+
+        private static Guid DeveloperBadgeId => new Guid(TestDatabase.Settings["NorvoFenDeveloperBadgeId"]);
+
+        /// <summary>
+        /// Wraps target in an interface proxy of type T with the interceptors in the given order.
+        /// T must be named at the call, because the targets are concrete classes.
+        /// </summary>
+        private static T Proxy<T>(T target, params IInterceptor[] interceptors) where T : class
+        {
+            return Generator.CreateInterfaceProxyWithTarget(target, interceptors);
+        }
+
+        /// <summary>
+        /// Looks a badge worker up in the Spring context under its class name and casts it to T.
+        /// </summary>
+        private static T Worker<T>() where T : IBadgeWorker
+        {
+            return (T)ContextRegistry.GetContext().GetObject<IBadgeWorker>(typeof(T).Name);
         }
 
         private class Calls : IInterceptor
